Web service scripts often return large, repetitive XML or text, and the provider always sends these bodies uncompressed, even when the caller announces that it accepts gzip. That wastes bandwidth and slows callers on poor links. Bodies of 1024 bytes or more should go out gzip-compressed when the request's Accept-Encoding allows it, error bodies included, provided that makes them smaller. Callers that do not accept gzip must still get the plain body, and a script that sets its own Content-Encoding must be left alone. Responses of that size should tell caches that they vary by Accept-Encoding.

Both kinds of answer, the script's own response and the XML error, end in the `m_CreateResponse` overload that takes a string. It turns the text into UTF-8 bytes, sets `ContentLength64` to the number of those bytes and writes them to the output stream. Nothing on that path looks at what the caller can decode, so the bytes on the wire are always the plain ones. The overload does not even receive the request, so it has no means of knowing.

Service output is mostly text, and text of any size tends to compress well. The gain is in the larger bodies, and a caller that can take gzip already says so in a standard request header. So the need is met by reading that header and acting on it, without a new setting and without asking script authors to do anything.

The place to do it is the string overload, because it is the single point where text becomes bytes and where the length is declared. I could compress only in the overload that copies the script's headers, but that one hands over a string, and it would have to duplicate the encoding and length handling. Doing it at the bottom also covers an error body that happens to be long, with the same rule. The cost is that the request has to be passed down through both overloads, which are private, so only the calls in this class change.

I compress into a `MemoryStream` first instead of wrapping the output stream directly. The present code declares an exact content length before writing, and I want to keep that. Streaming through `GZipStream` straight to the caller would leave the final length unknown and force chunked transfer. Since the whole body is already held as a string and a byte array, one more buffer is a modest price. The gzip stream must be closed before the buffer is read, otherwise the trailer is missing; `ToArray` still works on the closed memory stream.

Small bodies are not worth it. The gzip header and trailer take a fixed number of bytes, and a short error message would save nothing or even grow. I set the limit at 1024 and compare it with the encoded bytes, not with the characters: 600 copies of "é" are 600 characters but 1200 bytes, so that body qualifies. Even above the limit some content does not shrink, for example random-looking encoded data, so the compressed form is used only when it is strictly shorter than the plain one.

A script can set any response header, and those are copied before the body is written. If it has set `Content-Encoding` itself, it has made its own statement about the body, and compressing on top would either contradict it or encode twice. So the presence of that header on the response switches the new behaviour off entirely, and such a response goes out just as it does today. It also gives script authors a way out, since setting the value `identity` is enough.

Caches need care. Once the same URL can yield two different bodies, a shared cache must not hand the gzip version to a caller that cannot read it. For that reason `Vary: Accept-Encoding` has to go on every eligible response, including the ones sent plain, because the plain one is just as much a variant. I append it instead of setting it, so a `Vary` value that the script has supplied survives. This is the one thing a caller without gzip support will notice, on bodies of 1024 bytes or more.

Reading `Accept-Encoding` deserves more than a substring search. The value is a comma-separated list in which each coding may carry a quality, and `gzip;q=0` means that gzip is refused, although the word is there. An asterisk stands for any coding not listed by name. So I split the list, compare names without regard to case, and parse the quality with the invariant culture, because on a server whose culture uses a decimal comma the text `0.5` could otherwise be misread. An explicit gzip entry decides at once; the wildcard counts only if no such entry turns up, whatever the order.

A quality that cannot be parsed ends up as zero, because `double.TryParse` sets its out value to zero on failure. That is the safe direction: the caller receives the plain body, which is always readable. A missing header is treated the same way. I do not weigh gzip against an explicit preference for `identity`; a caller that lists gzip with any positive quality has said it can accept it.

Take a script that returns 5000 repeated ASCII characters and a request carrying `Accept-Encoding: gzip, deflate`. Today `ContentLength64` is 5000 and the plain bytes follow. With the new lines the body is eligible, `Vary` is appended, gzip is accepted with the default quality of 1, and the far shorter compressed array replaces the plain one, with its own length declared and `Content-Encoding: gzip` set. With `gzip;q=0, *` on the same body, the gzip entry yields false straight away, so 5000 plain bytes go out with only the `Vary` header added. The text "é" still gives a length of 2 and no new header in either case.

The comment on the string overload says that the length is the UTF-8 byte count, which stops being true for a compressed body, so it has to be reworded. The description at the top of the file should also mention compression, as it is now part of how responses are written.

Tests should pin down that the decompressed body equals the plain one byte for byte and that the declared length matches what is sent. They should also check the boundary, 1023 bytes left plain without `Vary` and 1024 eligible, a script's own `Content-Encoding` being respected, and an existing `Vary` value being kept. For the header, the interesting values are a missing one, `GZIP`, `gzip;q=0`, `*`, `*, gzip;q=0` and a malformed quality such as `gzip;q=x`.

@@ -5,7 +5,8 @@
  * creates the listener on first start and begins the accept loop; DoStop clears the running flag
  * and closes the listener. Failures are answered with an XML error body and status 404, 401 or
  * 500. Listener prefixes come from the ServerAddress app setting and the server hostname site
- * setting, or a wildcard host when ServerAddress is absent.
+ * setting, or a wildcard host when ServerAddress is absent. Larger response bodies are sent
+ * gzip-compressed to callers whose Accept-Encoding header allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 using Privitix.DAO;
 using Privitix.Directory;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using Privitix.Nmea;
 using System.Web;
 using NLog;
@@ -45,6 +48,11 @@
 
         private static readonly int DefaultPort = 80;
         private static readonly string DefaultPrefix = "webservicescript";
+        /// <summary>
+        /// Bodies with fewer UTF-8 bytes than this are never compressed, since gzip gains little
+        /// or nothing on them.
+        /// </summary>
+        private static readonly int MinCompressLength = 1024;
 
         #endregion
 
@@ -206,11 +214,11 @@
                     // <error><message>Web Service script is disabled.</message></error>.
                     if (status == HttpStatusCode.OK)
                     {
-                        m_CreateResponse(responseExposable, response);
+                        m_CreateResponse(responseExposable, context.Request, response);
                     }
                     else
                     {
-                        m_CreateResponse("<error><message>" + HttpUtility.HtmlEncode(errorMessage) + "</message></error>", response);
+                        m_CreateResponse("<error><message>" + HttpUtility.HtmlEncode(errorMessage) + "</message></error>", context.Request, response);
                     }
                 }
             }
@@ -257,29 +265,96 @@
         /// Copies every header the script set, then writes its body; Set replaces a header already
         /// present on the response instead of adding a second value.
         /// </summary>
-        private void m_CreateResponse(HttpListenerResponseExposable responseExposable, HttpListenerResponse response)
+        private void m_CreateResponse(HttpListenerResponseExposable responseExposable, HttpListenerRequest request, HttpListenerResponse response)
         {
             WebHeaderCollection headers = responseExposable.GetHeaders();
             foreach (string key in headers.AllKeys)
             {
                 response.Headers.Set(key, headers[key]);
             }
-            m_CreateResponse(responseExposable.body, response);
+            m_CreateResponse(responseExposable.body, request, response);
         }
 
 
         /// <summary>
         /// A null or empty body writes nothing and leaves ContentLength64 unset. Otherwise the
-        /// length is the UTF-8 byte count, not the character count, e.g. "é" counts as 2.
-        /// </summary>
-        private void m_CreateResponse(string strResponse, HttpListenerResponse response)
+        /// length is the UTF-8 byte count, not the character count, e.g. "é" counts as 2, or the
+        /// compressed byte count when the body is sent as gzip. A body is compressed when it has
+        /// at least MinCompressLength bytes, the caller accepts gzip, the script set no
+        /// Content-Encoding of its own and the result is smaller.
+        /// </summary>
+        private void m_CreateResponse(string strResponse, HttpListenerRequest request, HttpListenerResponse response)
         {
             if (!string.IsNullOrEmpty(strResponse))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(strResponse);
+                if (bytes.Length >= MinCompressLength && response.Headers["Content-Encoding"] == null)
+                {
+                    // Sent with the plain variant too, so caches keep the two apart; appended to
+                    // keep a Vary value set by the script.
+                    response.AppendHeader("Vary", "Accept-Encoding");
+                    if (m_AcceptsGzip(request.Headers["Accept-Encoding"]))
+                    {
+                        byte[] compressed = m_Compress(bytes);
+                        if (compressed.Length < bytes.Length)
+                        {
+                            response.Headers.Set("Content-Encoding", "gzip");
+                            bytes = compressed;
+                        }
+                    }
+                }
                 response.ContentLength64 = bytes.Length;
                 Stream output = response.OutputStream;
                 output.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads an Accept-Encoding value such as "gzip;q=0.5, *;q=0". An explicit gzip entry
+        /// decides; "*" counts only when gzip is not listed. A quality of 0 means refused.
+        /// </summary>
+        private static bool m_AcceptsGzip(string strAcceptEncoding)
+        {
+            if (string.IsNullOrEmpty(strAcceptEncoding))
+                return false;
+
+            bool bWildcard = false;
+            foreach (string entry in strAcceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string strCoding = parts[0].Trim();
+                bool bGzip = string.Equals(strCoding, "gzip", StringComparison.OrdinalIgnoreCase);
+                if (!bGzip && strCoding != "*")
+                    continue;
+
+                double dQuality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string strParam = parts[i].Trim();
+                    if (strParam.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A malformed quality leaves 0, so the caller gets the plain body.
+                        double.TryParse(strParam.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dQuality);
+                    }
+                }
+
+                if (bGzip)
+                    return dQuality > 0;
+                bWildcard = dQuality > 0;
+            }
+            return bWildcard;
+        }
+
+        private static byte[] m_Compress(byte[] bytes)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The gzip trailer is written on close, so the buffer is read only afterwards.
+                using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return buffer.ToArray();
             }
         }
 
